The vehicle picker can hand back a car the user never picked. Double-clicking a column header, the auto-filter row, the footer or the empty space under the rows still closes the dialog and returns whatever row was focused before. The grid allows several rows to be selected at once, but only one of them is used, and not necessarily the one the user last clicked. Pressing 选择 with no usable row closes the dialog silently, so the user thinks the choice worked. The dialog should return exactly the car the user points at, and it should stay open otherwise.

This form is a lookup dialog. The calling screen creates it, shows it, and afterwards reads `strCarID`, `strCarCode` and `strDriver`. The callers fill their text boxes only when `strCarCode` is not empty. So the dialog's whole contract is which row ends up in those three fields at the moment it closes. There are two ways to make a choice, the 选择 button and a double-click on the grid. Both call `DataChoose` and then close unconditionally.

`DataChoose` asks the grid for `GetSelectedRows()` and takes element zero, with a guard against a null array, an empty array and a negative handle. The grid is configured with `OptionsSelection.MultiSelect = true`. That is the first weakness. The picker returns exactly one car, yet it lets the user Ctrl- or Shift-select several rows and then quietly uses whichever handle comes first in that array. Nothing guarantees that this is the row the user last clicked or the one drawn as focused. A single-choice dialog has no use for multi-selection. Leaving it on only creates an ambiguous answer.

The second weakness is the double-click handler. `GridView.DoubleClick` fires for any double-click inside the view, not only on rows. A double-click on the "牌照" header, on the footer that shows the count summary, on the auto-filter row or on the blank area below the last row still reaches `gridView1_DoubleClick`. The handler calls `DataChoose` and closes the form. If row 2 had focus from earlier browsing, a double-click on a column header returns row 2's car and closes the dialog, even though the user never meant to choose anything. On the auto-filter row the handle is negative, so the fields stay empty, but the dialog still closes, which is just as surprising.

The third weakness is the button. `btnChoose_Click` closes the form whether `DataChoose` found a row or not. Suppose the user picks a carrier in the tree that has no cars, so `tvTransport_AfterSelect` empties `TF_Car`. If the user then presses 选择, the dialog disappears and nothing changes on the calling screen. That looks exactly like the 返回 button, but the user asked for a choice. The comment above the public fields says they stay empty until a row is chosen. That stays true, but nothing tells the user that no row was chosen.

My fix follows one idea: a choice is the focused data row and nothing else. First I switch `MultiSelect` off in the grid's setup. With single selection the focused row and the selected row are the same thing. `DataChoose` then reads `gridView1.FocusedRowHandle` instead of indexing into `GetSelectedRows()`. A negative handle still means "not a car". That covers the auto-filter row, an empty list and any group row a user might create through the column menu. The existing `intRow[0] >= 0` check already expressed that idea, and I keep it as `intRow < 0`.

`DataChoose` also reports whether it succeeded. It returns a bool: true after it copies the three values, false when the focused handle is not a data row. It still leaves the public fields untouched on failure. So the promise that they keep their previous values, which start out empty, still holds, and I restate it in the comment above the method. The assignments themselves do not change. `strCarCode` still receives `colCarNumberPlate`, not `colCarCode`, because both callers depend on that. I keep the comment that says so.

For the double-click I hit-test the click position. I call `gridView1.CalcHitInfo` with `Control.MousePosition` translated through `gridCar.PointToClient`, and act only when the result reports `InRow` with a non-negative `RowHandle`. Headers, the footer, the empty area and the auto-filter row all fail that test, so the handler returns and the dialog stays open. When the hit is a real row, I set `FocusedRowHandle` to that handle before calling `DataChoose`. The double-click normally focuses the row already, but setting it explicitly ties the result to the pixel the user clicked and not to whatever focus the view happens to hold. Then the form closes only if `DataChoose` returned true.

I considered keeping the double-click as it is and just checking the result of `DataChoose`. That fails on the header case: the stale focused row is a valid data row, so `DataChoose` would succeed and still return the wrong car. Only the hit test can tell "the user double-clicked this car" apart from "the user double-clicked somewhere in the grid". I also considered keeping `MultiSelect` on and reading the focused row anyway. That leaves several rows highlighted while only one counts, which misleads the user, so turning it off is the honest option.

For the button, when `DataChoose` returns false I show an information message, "请先在列表中选择一辆车。", with the form's own caption "选择车辆", and return without closing. `MessageBox` is part of System.Windows.Forms, which the file already imports. When `DataChoose` returns true the button closes the form as before. The 返回 button keeps closing the dialog with empty fields, so cancelling works exactly as today and callers still see an empty `strCarCode` when the user backs out.

Callers see no change in the names or types of the public fields. On a successful choice they get the same values from the same columns as before. The visible differences are these. The dialog no longer closes after a double-click outside the rows or a 选择 press with no row. The user can no longer highlight several rows at once. Neither breaks the calling code, because the callers only read the three strings after the dialog returns.

Some edge cases. After a tree selection, `tvTransport_AfterSelect` clears and refills `TF_Car`, so the grid probably focuses the first row of the new list. Pressing 选择 at once then returns that first car, which the grid shows as the current row, so that is a visible choice and not a hidden one. If a carrier has no cars, the focused handle is negative and the message appears. If the user types into the auto-filter row, focus sits on a negative handle, and the button also shows the message instead of closing. A car with an empty number plate still comes back with an empty `strCarCode`, so callers ignore it as they do today. Changing that would change what the callers get, so I leave it alone.

Two concrete cases show the difference. With row 2 focused, a double-click on the "牌照" header today sets `strCarID`, `strCarCode` and `strDriver` from row 2 and closes. With the new lines, `hitInfo.InRow` is false, the handler returns, the fields stay empty and the dialog stays open. With an empty list and 选择 pressed, today the form closes with all three fields empty. With the new lines, the focused handle is negative, `DataChoose` returns false, the message appears and the form stays open.

A test should cover these cases. Double-clicks on a header, on the footer and below the last row must leave the dialog open with empty fields. A double-click on a data row must return that row's `CarID`, plate and driver, even if a different row was focused before. 选择 on an empty carrier must not close the dialog. With one row focused and then another clicked, the second row must be the one returned. Pressing 返回 must still close the dialog with all three fields empty.

@@ -188,7 +188,7 @@
             this.gridView1.GridControl = this.gridCar;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsSelection.EnableAppearanceFocusedCell = false;
-            this.gridView1.OptionsSelection.MultiSelect = true;
+            this.gridView1.OptionsSelection.MultiSelect = false;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += new System.EventHandler(this.gridView1_DoubleClick);
@@ -438,32 +438,60 @@
         }
 
         //向接口赋值
-        private void DataChoose()
-        {
-            int[] intRow = gridView1.GetSelectedRows();
-
-            // A negative handle is not a data row. With no usable selection, the public fields
-            // keep their previous values, which start out empty.
-            if (intRow != null && intRow.Length > 0 && intRow[0] >= 0)
-            {
-                strCarID = gridView1.GetRowCellValue(intRow[0], colCarID).ToString().Trim();
-                // strCarCode receives the number plate, not the CarCode column.
-                strCarCode = gridView1.GetRowCellValue(intRow[0], colCarNumberPlate).ToString().Trim();
-                strDriver = gridView1.GetRowCellValue(intRow[0], colCarDriver).ToString().Trim();
-            }
+        // Returns true only when the focused row is a data row and its values have been copied
+        // into the public fields. Otherwise the public fields keep their previous values, which
+        // start out empty, and false is returned.
+        private bool DataChoose()
+        {
+            // The grid is single-select, so the focused row is the row the user picked. A negative
+            // handle belongs to the auto filter row, a group row or an empty list, not to a car.
+            int intRow = gridView1.FocusedRowHandle;
+
+            if (intRow < 0)
+            {
+                return false;
+            }
+
+            strCarID = gridView1.GetRowCellValue(intRow, colCarID).ToString().Trim();
+            // strCarCode receives the number plate, not the CarCode column.
+            strCarCode = gridView1.GetRowCellValue(intRow, colCarNumberPlate).ToString().Trim();
+            strDriver = gridView1.GetRowCellValue(intRow, colCarDriver).ToString().Trim();
+            return true;
         }
 
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            DataChoose();
+            // Only a double-click that lands on a car row counts as a choice. A double-click on a
+            // column header, the footer, the auto filter row or the empty area below the rows
+            // leaves the dialog open instead of returning whatever row happened to be focused.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gridView1.CalcHitInfo(gridCar.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // Tie the choice to the row under the mouse, not to any earlier focus.
+            gridView1.FocusedRowHandle = hitInfo.RowHandle;
+            if (DataChoose())
+            {
+                // The caller reads strCarID, strCarCode and strDriver once the dialog has closed.
+                this.Close();
+            }
+        }
+
+        private void btnChoose_Click(object sender, EventArgs e)
+        {
+            if (!DataChoose())
+            {
+                // No car row is focused, e.g. the chosen carrier has no cars or the auto filter
+                // row has focus; keep the dialog open so the user can pick a car.
+                MessageBox.Show("请先在列表中选择一辆车。", "选择车辆", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The caller reads strCarID, strCarCode and strDriver once the dialog has closed.
-            this.Close();
-        }
-
-        private void btnChoose_Click(object sender, EventArgs e)
-        {
-            DataChoose();
             this.Close();
         }
 
